Closing the occupation change warehouse window also closes the shared common backpack whenever one exists, even if another window had opened it first. The warehouse opens a backpack of its own only when none is open, so it can end up shutting one it merely found there, and the window that opened it loses its backpack without asking.

The warehouse should close the backpack on its way out only if it opened that backpack itself. A backpack that was already open should stay open. The usual case, where the warehouse brings up the backpack, should behave as it does now.

The two halves of this window's backpack handling do not match. On refresh it calls TMUITool.AddCommonBackPack only when no common backpack is open, so a backpack that is already up is left alone and simply used. On the way out, Reset looks only at whether CommonBackPackUILogic.CommonBackInstance is non-null and then calls Close on it. The summary above Reset says as much: it closes the instance whichever window opened it. The header comment, on the other hand, describes closing "that backpack", meaning the one this window brought up.

The cause is that nothing remembers which branch the refresh took. By the time Reset runs, a backpack the warehouse opened and one it found look identical, because both are reached through the same static instance. Reset cannot work out the answer from CommonBackInstance alone, so the fact has to be recorded at the moment the warehouse opens the backpack.

I therefore keep a private flag, set right after AddCommonBackPack inside the branch that opens it, and have Reset return early when the flag is false. Testing isOpen in Reset instead would not help, since another window's backpack is open too. Comparing against the existing public backpack field is also tempting, but that field is a general reference to a backpack and says nothing about ownership. I leave it as it is, because other code may read it.

A flag alone leaves one gap. The warehouse's backpack may go away while the warehouse is still up, and another window may then bring up a new instance. So I also remember the instance that was opened, and Reset leaves the current one alone if it is a different object. I record it only if it already reports itself open when AddCommonBackPack returns. Whether the instance is always ready at that point still has to be checked. If it is not, the reference stays null and Reset closes the current instance as it does today, so a backpack the warehouse asked for is not left behind.

Take a concrete case: another window has backpack A open, and the warehouse then refreshes and closes. Today the opening branch is skipped, Reset finds CommonBackInstance equal to A, which is not null, and closes it. With the flag, the branch is still skipped, m_bOpenedBackPack stays false, and Reset returns before touching A. In the ordinary case nothing is open, the warehouse opens B, the flag becomes true and B is remembered. Reset then finds the current instance equal to B and closes it, the same outcome as now.

Repeated refreshes need care. If the warehouse has opened B and refreshes again while B is open, the branch is skipped, and the flag must not be cleared there or B would be orphaned. For that reason only Reset clears it. The window object is created once when it is registered with the frame logic and probably lives on between openings, so Reset has to clear both fields; otherwise ownership from one visit would carry into the next. I clear them before calling Close on the backpack, so that if closing it ever leads back here, the second pass does nothing.

One limit remains. If the same backpack object is closed and then reopened by another window while the warehouse is up, the reference still matches and the warehouse closes it. That is what happens today as well, so it gets no worse, and settling it would need the backpack itself to know its owner. The header comment and the summary on Reset both describe the closing rule, so they need to state the new one.

A test should pin down four things: a backpack opened beforehand is still open after the warehouse closes; one the warehouse opened is closed; a second refresh does not lose that ownership; and a visit that opened a backpack, followed by one that found another window's, leaves the latter open. A Reset with no backpack instance at all should still pass quietly.

@@ -1,8 +1,9 @@
 /*
  * Runs a full-screen warehouse window on top of the BeiBaoLogic bag logic, in
  * OccupationChangeCangKu mode. When it refreshes, it opens the shared common backpack next to
- * itself if none is open, and it closes that backpack when it closes. Static and instance helpers
- * pass item removals and cooldown changes on to the open windows.
+ * itself if none is open, and it closes that backpack when it closes. A backpack that another
+ * window had already opened is used but left open. Static and instance helpers pass item removals
+ * and cooldown changes on to the open windows.
  */
 using UnityEngine;
 using Server.Data;
@@ -15,6 +16,12 @@
 public class OccupationChangeBoxUILogic : BeiBaoLogic
 {
     public CommonBackPackUILogic backpack;
+
+    // True from the moment this window opens the common backpack until Reset.
+    private bool m_bOpenedBackPack = false;
+    // The backpack this window opened, or null if it was not open yet when it was asked for.
+    private CommonBackPackUILogic m_OpenedBackPack = null;
+
     public override E_UIWindows_Type UIWinowsType()
     {
         return E_UIWindows_Type.E_UIWindows_OccupationChangeBOX;
@@ -74,6 +81,16 @@
         {
             TMUITool.AddCommonBackPack(m_aTMPanel.GetComponent<UIPanel>(),
                 new Vector3(0, 0, 0), BaoGuoMode.BackPack);
+
+            // Only a backpack opened here may be closed by Reset. A later refresh that finds it
+            // still open skips this branch and keeps the record.
+            m_bOpenedBackPack = true;
+            m_OpenedBackPack = null;
+            CommonBackPackUILogic opened = CommonBackPackUILogic.CommonBackInstance;
+            if (opened != null && opened.isOpen())
+            {
+                m_OpenedBackPack = opened;
+            }
         }
         CommonBackPackUILogic backpackLogic = CommonBackPackUILogic.CommonBackInstance;
         if (backpackLogic != null)
@@ -95,13 +112,26 @@
     }
 
     /// <summary>
-    /// This closes the common backpack instance whenever one exists, whichever window opened it.
+    /// This closes the common backpack only if this window opened it. A backpack that belongs to
+    /// another window stays open.
     /// </summary>
     private void Reset()
     {
-        if (CommonBackPackUILogic.CommonBackInstance != null)
+        if (!m_bOpenedBackPack)
         {
-            CommonBackPackUILogic.CommonBackInstance.Close();
+            return;
+        }
+
+        // The record is cleared before closing, so a nested call does nothing.
+        CommonBackPackUILogic opened = m_OpenedBackPack;
+        m_bOpenedBackPack = false;
+        m_OpenedBackPack = null;
+
+        CommonBackPackUILogic current = CommonBackPackUILogic.CommonBackInstance;
+        // A different instance means another window has opened its own backpack since.
+        if (current != null && (opened == null || opened == current))
+        {
+            current.Close();
         }
     }
 
